When a remote command is not available for a breaker, the motor logic only reports that turn on, turn off or clear is not allowed. It never says why: a stopped runtime, an offline breaker, a breaker already in the requested position, and a missing or read-only command all look the same. Code that shows these commands therefore cannot explain a disabled button to an operator. Each of the three permissions should come with a readable reason that always matches its current value, including when that value is carried over from an earlier update. The permissions themselves must not change.

UpdateState turns a CBStatus value into three booleans: RemoteTurnOnAllowed, RemoteTurnOffAllowed and RemoteClearAllowed. Every branch knows exactly why it sets a permission to false, but only the false survives. The same happens in UpdateEnabled, where a missing command and a read-only command both end as a plain false. Anyone who reads the properties afterwards cannot tell a breaker that is already closed from a device that offers no writable command.

That difference matters to an operator. If turn on is refused because the breaker is already closed, there is nothing to do. If it is refused because the command is read-only, the access settings of the device probably need attention. A caller could try to rebuild the reason from the CBStatus flags, but it would have to copy the branch order of UpdateState and repeat the command lookup, and the two versions could easily drift apart. The reason should be recorded where the decision is made.

I want one reason per command, because the three are often refused for different reasons at the same moment. A small enum, BreakerCommandRefusal, fits better than text. Wording and translation belong to whatever displays the reason, and an enum can also be compared in a test. I expose it as RemoteTurnOnRefusal, RemoteTurnOffRefusal and RemoteClearRefusal, next to the permissions they explain.

The delicate part is that permissions persist between calls. The TripTripUnitOffline branch resets only clear and returns, so on and off keep what the previous call left. The branch for CBStatusOffline and the two position flags does the reverse and leaves clear alone. A reason computed only from the latest status would be wrong there: it could name an obstacle for a permission that is still true. So the reasons have to persist in the same way, and each branch should write a reason exactly for the permissions it writes.

This gives a simple rule: within this class, a permission is true exactly when its reason is None. The state before the first UpdateState needs care, because the booleans start as false. If None were the enum's default, a fresh instance would claim that nothing prevents turning on while RemoteTurnOnAllowed is false. I therefore make NotEvaluated the first member, so that it is the default value of the backing fields.

The offline branch combines three conditions with a logical or, and each deserves its own reason. A small helper, GetConnectionRefusal, tests CBStatusOffline first, then PositionDisconnected, and otherwise returns PositionNotAvailable. That follows the order of the existing condition, and the last case is safe because the helper is called only inside that branch. If several of these flags are set, the first one wins, which seems reasonable since an offline breaker makes its position doubtful anyway.

The state checks are not exclusive, and later ones override earlier ones. Writing the reason beside each permission preserves that without extra logic. With StatusClosed and StatusTripped together, the first check sets the turn on reason to AlreadyClosed, and the tripped check then sets both reasons to None, just as it sets both permissions to true. StatusNotReady comes last and gives both the reason NotReady. Clear starts as NoTripMessage and becomes None when MessageTripped is set.

UpdateEnabled can turn a true into a false, so it must be able to replace the reason. I pass the reason by ref and keep the boolean return value. Deriving the boolean from the reason would be shorter, but UpdateState reads the permissions through virtual getters, and a derived class may override them. Keeping the boolean as the input and the result leaves that path as it is. A permission that is already false passes through with its reason untouched, so AlreadyOpened is not replaced by a remark about the command.

Take a running runtime, a status of StatusOpened alone, and a command under m_SwitchOnActionName that exists but is read-only. Under the present lines all three permissions end as false and nothing more is known. With the reasons in place the permissions are still all false, but RemoteTurnOnRefusal is CommandReadOnly, RemoteTurnOffRefusal is AlreadyOpened and RemoteClearRefusal is NoTripMessage. If the command did not exist at all, the first of these would be CommandMissing.

Now take StatusClosed with a writable command under m_SwitchOffActionName, followed by a call with TripTripUnitOffline alone. Today RemoteTurnOffAllowed is true after the first call and stays true after the second, while on and clear are false. The new lines give the same booleans. After the second call RemoteTurnOffRefusal is still None, RemoteTurnOnRefusal is still AlreadyClosed, and RemoteClearRefusal has changed from NoTripMessage to TripUnitOffline.

I leave IBreakerMotorLogic alone. Other classes probably implement it, and a new member there would break them. BreakerLogicFactory creates this class with a device and a runtime, and that call keeps working because the constructor needs nothing new. Code that holds only the interface has to cast to BreakerMotorLogic to read a reason, which is acceptable for an optional detail. The new properties are virtual like the permissions, and a derived class that replaces UpdateState without calling the base will report NotEvaluated until it supplies its own reasons.

A test should pin down the rule first: after every UpdateState call, each permission equals the comparison of its reason with None. It should run that check over sequences of calls, not only single ones, because carried-over values are where a mismatch would appear. Beyond that, it should cover a fresh instance, a stopped runtime, each of the three connection flags, closed combined with tripped, not ready on top of either, and a missing as well as a read-only command. The existing boolean results should be asserted in the same cases, since they must not move.

@@ -12,6 +12,26 @@
 
 namespace Siemens.Automation.PMC.Controls.Cockpits.BreakerStatus
 {
+    /// <summary>
+    /// Why a remote command is currently refused. None means that the command is allowed.
+    /// </summary>
+    public enum BreakerCommandRefusal
+    {
+        NotEvaluated,
+        None,
+        RuntimeNotRunning,
+        TripUnitOffline,
+        BreakerOffline,
+        PositionDisconnected,
+        PositionNotAvailable,
+        AlreadyClosed,
+        AlreadyOpened,
+        NotReady,
+        NoTripMessage,
+        CommandMissing,
+        CommandReadOnly
+    }
+
     public class BreakerMotorLogic : IBreakerMotorLogic
     {
         /// <summary>
@@ -23,10 +43,20 @@
         private const string m_SwitchClearActionName = "LastTripMessage";
         protected IRuntime Runtime;
         protected Device m_Breaker;
+        private BreakerCommandRefusal m_TurnOnRefusal;
+        private BreakerCommandRefusal m_TurnOffRefusal;
+        private BreakerCommandRefusal m_ClearRefusal;
 
         public virtual bool RemoteTurnOnAllowed { get; private set; }
         public virtual bool RemoteTurnOffAllowed { get; private set; }
         public virtual bool RemoteClearAllowed { get; private set; }
+        /// <summary>
+        /// Reasons that belong to the three permissions above. When an update leaves a permission
+        /// at its previous value, the reason is kept with it.
+        /// </summary>
+        public virtual BreakerCommandRefusal RemoteTurnOnRefusal { get { return m_TurnOnRefusal; } }
+        public virtual BreakerCommandRefusal RemoteTurnOffRefusal { get { return m_TurnOffRefusal; } }
+        public virtual BreakerCommandRefusal RemoteClearRefusal { get { return m_ClearRefusal; } }
         /// <summary>
         /// Always false, because this logic has no acknowledge step.
         /// </summary>
@@ -47,6 +77,9 @@
         {
             if (!Runtime.Running)
             {
+                m_TurnOffRefusal = BreakerCommandRefusal.RuntimeNotRunning;
+                m_TurnOnRefusal = BreakerCommandRefusal.RuntimeNotRunning;
+                m_ClearRefusal = BreakerCommandRefusal.RuntimeNotRunning;
                 RemoteTurnOffAllowed = false;
                 RemoteTurnOnAllowed = false;
                 RemoteClearAllowed = false;
@@ -57,6 +90,7 @@
             // and no command check runs.
             if (status.HasFlag(CBStatus.TripTripUnitOffline))
             {
+                m_ClearRefusal = BreakerCommandRefusal.TripUnitOffline;
                 RemoteClearAllowed = false;
                 return;
             }
@@ -64,6 +98,8 @@
             if (status.HasFlag(CBStatus.CBStatusOffline)
                 || status.HasFlag(CBStatus.PositionDisconnected) || status.HasFlag(CBStatus.PositionNotAvailable))
             {
+                m_TurnOffRefusal = GetConnectionRefusal(status);
+                m_TurnOnRefusal = m_TurnOffRefusal;
                 RemoteTurnOffAllowed = false;
                 RemoteTurnOnAllowed = false;
                 return;
@@ -75,48 +111,82 @@
             {
                 RemoteTurnOffAllowed = true;
                 RemoteTurnOnAllowed = false;
+                m_TurnOffRefusal = BreakerCommandRefusal.None;
+                m_TurnOnRefusal = BreakerCommandRefusal.AlreadyClosed;
             }
             if (status.HasFlag(CBStatus.StatusOpened))
             {
                 RemoteTurnOffAllowed = false;
                 RemoteTurnOnAllowed = true;
+                m_TurnOffRefusal = BreakerCommandRefusal.AlreadyOpened;
+                m_TurnOnRefusal = BreakerCommandRefusal.None;
             }
             if (status.HasFlag(CBStatus.StatusTripped))
             {
                 RemoteTurnOnAllowed = true;
                 RemoteTurnOffAllowed = true;
+                m_TurnOnRefusal = BreakerCommandRefusal.None;
+                m_TurnOffRefusal = BreakerCommandRefusal.None;
             }
             if (status.HasFlag(CBStatus.StatusNotReady))
             {
                 RemoteTurnOnAllowed = false;
                 RemoteTurnOffAllowed = false;
+                m_TurnOnRefusal = BreakerCommandRefusal.NotReady;
+                m_TurnOffRefusal = BreakerCommandRefusal.NotReady;
             }
             RemoteClearAllowed = false;
+            m_ClearRefusal = BreakerCommandRefusal.NoTripMessage;
             if (status.HasFlag(CBStatus.MessageTripped))
             {
                 RemoteClearAllowed = true;
+                m_ClearRefusal = BreakerCommandRefusal.None;
             }
 
             // For example, off allowed by the flags but no OpenCB command on the device ends as
-            // false.
-            RemoteTurnOffAllowed = UpdateEnabled(RemoteTurnOffAllowed, m_SwitchOffActionName);
-            RemoteTurnOnAllowed = UpdateEnabled(RemoteTurnOnAllowed, m_SwitchOnActionName);
-            RemoteClearAllowed = UpdateEnabled(RemoteClearAllowed, m_SwitchClearActionName);
+            // false, with CommandMissing as the reason.
+            RemoteTurnOffAllowed = UpdateEnabled(RemoteTurnOffAllowed, m_SwitchOffActionName, ref m_TurnOffRefusal);
+            RemoteTurnOnAllowed = UpdateEnabled(RemoteTurnOnAllowed, m_SwitchOnActionName, ref m_TurnOnRefusal);
+            RemoteClearAllowed = UpdateEnabled(RemoteClearAllowed, m_SwitchClearActionName, ref m_ClearRefusal);
+        }
+
+        /// <summary>
+        /// Names the first connection problem in the status. Call it only when one of the three
+        /// flags is set.
+        /// </summary>
+        private static BreakerCommandRefusal GetConnectionRefusal(CBStatus status)
+        {
+            if (status.HasFlag(CBStatus.CBStatusOffline))
+            {
+                return BreakerCommandRefusal.BreakerOffline;
+            }
+            if (status.HasFlag(CBStatus.PositionDisconnected))
+            {
+                return BreakerCommandRefusal.PositionDisconnected;
+            }
+            return BreakerCommandRefusal.PositionNotAvailable;
         }
 
         /// <summary>
         /// Returns true only when the permission is already true, the named command exists, and
-        /// that command is not read-only.
+        /// that command is not read-only. The refusal changes only when the command itself is the
+        /// obstacle.
         /// </summary>
-        private bool UpdateEnabled(bool isAllowed, string commandName)
+        private bool UpdateEnabled(bool isAllowed, string commandName, ref BreakerCommandRefusal refusal)
         {
             if (isAllowed)
             {
                 var switchOff = m_Breaker.ParameterSetCommands.Get(commandName);
                 if (switchOff != null)
                 {
-                    return !switchOff.IsReadOnly();
+                    if (!switchOff.IsReadOnly())
+                    {
+                        return true;
+                    }
+                    refusal = BreakerCommandRefusal.CommandReadOnly;
+                    return false;
                 }
+                refusal = BreakerCommandRefusal.CommandMissing;
             }
             return false;
         }
